A reward entry of activity 1004 reads the player's running total only when it is set up. If the coin or diamond total grows while the entry stays on screen, its progress text goes stale, and an entry that has just reached its threshold still looks locked until something sets it up again. Entries should follow the total while they are visible: the progress text and the locked, claimable or claimed look should catch up within about a second. A claimed entry should stay claimed, and entries with an unknown total type should not keep logging errors.

The weakness is one of timing. RegalInfoItemInit takes the entry string, reads the total chosen by field 7 into allCount, compares it with the threshold from field 8 and picks a look. All of that happens inside one call. Nothing in those lines arranges for a second reading, so the entry is a snapshot of the moment it is initialised.

For most labels a snapshot is fine: position, description, icon and count come straight from the entry string and cannot change under the player. The progress text and the look are different, because they depend on a figure that belongs to ActivityInfoManager and can probably move while the activity panel is open. Those two parts need to be repeatable, and the rest does not.

Take an entry with type 1 and a threshold of 5000, initialised when GetCoinGet returns 4800. Today regalLevel shows "4800/5000" and the locked branch runs, with maskSprite on and the "yuanjiao1" background. If the total becomes 5200 while the entry is visible, the label still says "4800/5000" and the mask stays. With the new behaviour, the next refresh reads 5200, writes "5200/5000", finds that 5200 is not below 5000 and moves an unclaimed entry to the claimable look.

I split the method at the point where the changing part starts. RegalInfoItemInit keeps its signature, parses the numeric fields once, fills the fixed labels and then calls RefreshTotal. RefreshTotal holds the existing switch, the progress text and the three looks. The first display and every later one therefore go through the same rules, instead of a second, slightly different copy living in an update path.

The other option is to have the list owner initialise every entry again on a timer. ActivityShowRegal does keep a list of RegalInfoItem components, so it could. But it would have to supply the entry string and the claimed flag again each time, and every caller would have to remember to do it. The entry already has what it needs, so I prefer to keep the matter here. An event raised by ActivityInfoManager would be neater still, but I see no sign of one in these lines, and inventing it reaches beyond this class.

So Update polls once per second. One second is short enough that a player sees the entry unlock promptly, and it avoids asking the manager every frame for every row. I do not know what GetCoinGet and GetDiamondGet cost; they are probably cheap reads, but that still has to be checked, and the interval is a single constant if it turns out too eager. The timer uses Time.realtimeSinceStartup, so a panel opened over a paused game keeps refreshing. Unity does not call Update on an inactive object, so a hidden entry costs nothing and catches up on its first frame back if the second has passed.

Repeating the look needs care. Running a branch every second would repeat everything in it, including any console message, although nothing has changed. I therefore remember the state that is displayed and return early when the newly computed one is the same. Initialisation resets the remembered state to None, which no computed state equals, so a fresh entry always gets its look applied, even when the component was used for another entry before.

The order of the checks has to survive. Today the threshold comparison comes first, and isReceive is consulted only when allCount is not below the threshold. I keep that order when computing the state. An entry recorded as claimed but with 3000 out of 5000 still starts out locked, as now. The difference is that it goes on being refreshed, and when the total reaches 5000 it turns to the claimed look, not the claimable one, because the claimed flag is kept in isReceived.

Once the claimed look is reached, there is nothing left to wait for, so refreshing stops. That also protects the click path. OnReceiveRegalBtnClick hides the button and shows regalOk itself; if polling went on with the old flag, a later pass could work from a state that no longer matches the screen. The handler therefore marks the entry as received, stops the watch and records the Received state before it switches the view. The click keeps its own view lines, so what it does on screen is unchanged.

The default branch needs its own treatment. An unknown type logs an error and leaves allCount alone. Under polling that would become an error every second for as long as the row is visible, and re-reading could never help because there is no total to read. The default branch turns the watch off, so the error appears once per initialisation, as today, and the rest of that first pass still shows the entry with the retained total.

A malformed entry is the other risk. If field 8 does not parse, int.Parse throws out of RegalInfoItemInit. Without a guard, a reused component could go on refreshing with a mixture of old and new fields. I clear isWatching before parsing and set it only after the numeric fields and fixed labels are in place. Both numbers are now parsed before any label is written, so a bad threshold still throws, but it does so before the position and description are replaced rather than after.

The total can also go down, for instance if a counting period rolls over; whether that happens is up to the manager. A claimable entry would then return to locked on the next refresh, which is the same answer a new initialisation gives today. I think that is right, since a button that survives below its threshold would contradict the rule the entry applies at set-up.

Number formatting stays as it is. A threshold of 25000 is still written as "2万" by integer division, and the total still comes from strCount. This means a refresh can raise allCount without a visible change in the text when the total is large; the state comparison uses the raw integers, so unlocking is not affected by the shortened text.

A test should pin the transitions rather than the timer alone. With type 1 and threshold 5000, a total going from 4800 to 5200 should change the label and leave the locked look without another RegalInfoItemInit call. The same step with the claimed flag set should end in the claimed look. A total of exactly 5000 should count as reached. After a click, further changes to the total should leave regalOk showing, and an entry of type 3 should log its error once and then stay quiet.

@@ -3,11 +3,24 @@
  * comma entry, reads the player's running total chosen by field 7 and compares it with the
  * threshold in field 8 to show a locked, claimed or claimable state. It also keeps the entry so
  * the click handler can read the item id, count and entry id. A click grants the item, records the
- * entry id as claimed and switches to the claimed view.
+ * entry id as claimed and switches to the claimed view. While the entry is on screen and not yet
+ * shown as claimed, the total is read again every RefreshInterval seconds so that the progress
+ * text and the state follow it.
  */
 using UnityEngine;
 
 public class RegalInfoItem : MonoBehaviour {
+
+    // Seconds between two reads of the running total while the entry is on screen.
+    private const float RefreshInterval = 1f;
+
+    private enum RegalState
+    {
+        None,
+        Locked,
+        Claimable,
+        Received
+    }
 
     private UISprite itemBg;//等级奖励item背景
     private UILabel regalPos;
@@ -25,6 +38,13 @@
 
     private string strCount;
 
+    private int totalType;
+    private int needCount;
+    private bool isReceived;
+    private bool isWatching;
+    private float nextRefreshTime;
+    private RegalState curState = RegalState.None;
+
     private void Awake()
     {
         itemBg = transform.Find("ItemBg").GetComponent<UISprite>();
@@ -46,9 +66,19 @@
 
 
 
+    // Real time is used so that a paused time scale does not stop the refresh.
+    private void Update()
+    {
+        if (!isWatching || Time.realtimeSinceStartup < nextRefreshTime)
+            return;
+
+        RefreshTotal();
+    }
+
     /// <summary>
     /// Field 7 picks the total: 1 uses GetCoinGet and 2 uses GetDiamondGet. Any other value logs an
     /// error and keeps the previous allCount, which is 0 on first use.
+    /// An entry with such a value is not refreshed afterwards.
     /// </summary>
     public void RegalInfoItemInit(string _item, bool isReceive)
     {
@@ -58,7 +88,30 @@
         string[] itemArray = _item.Split(',');
 
 
-        switch (int.Parse(itemArray[7]))
+        // Watching starts only after the fields are read, so a malformed entry is never refreshed.
+        isWatching = false;
+        totalType = int.Parse(itemArray[7]);
+        needCount = int.Parse(itemArray[8]);
+        isReceived = isReceive;
+
+        regalPos.text = itemArray[0] + ".";
+        regalDes.text = itemArray[6];
+        regalIcon.spriteName = itemArray[2];
+        regalCount.text = itemArray[3];
+
+        curState = RegalState.None;
+        isWatching = true;
+        RefreshTotal();
+    }
+
+    /// <summary>
+    /// Reads the running total again and brings the progress text and the shown state in line with it.
+    /// </summary>
+    private void RefreshTotal()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        switch (totalType)
         {
             case 1:
                 allCount = ActivityInfoManager.Instance.GetCoinGet();
@@ -67,6 +120,7 @@
                 allCount = ActivityInfoManager.Instance.GetDiamondGet();
                 break;
             default :
+                isWatching = false;
                 Debug.LogError("!!!!!!!!!!!!!!!!!!!!输入的类型不对！");
                 break;
         }
@@ -83,19 +137,25 @@
             strCount = allCount.ToString();
         }
 
-        regalPos.text = itemArray[0] + ".";
-        regalDes.text = itemArray[6];
-        int itemLevel = int.Parse(itemArray[8]);
-        string st = itemLevel.ToString();
-        if(itemLevel>=10000)
-           st = (itemLevel/10000)+"万";
+        string st = needCount.ToString();
+        if(needCount>=10000)
+           st = (needCount/10000)+"万";
         regalLevel.text = strCount + "/" + st;
-        regalIcon.spriteName = itemArray[2];
-        regalCount.text = itemArray[3];
 
         // The threshold check comes before the claimed flag, so an entry below its threshold shows
         // as locked even if it is recorded as claimed.
-        if (allCount < itemLevel)
+        RegalState state = RegalState.Claimable;
+        if (allCount < needCount)
+            state = RegalState.Locked;
+        else if (isReceived)
+            state = RegalState.Received;
+
+        // The view is switched only when the state changes, not on every refresh.
+        if (state == curState)
+            return;
+        curState = state;
+
+        if (state == RegalState.Locked)
         {
             regalBtn.SetActive(true);
             regalOk.SetActive(false);
@@ -103,8 +163,9 @@
             maskSprite.SetActive(true);
             itemBg.spriteName = "yuanjiao1";
         }
-        else if (isReceive)
-        {
+        else if (state == RegalState.Received)
+        {
+            isWatching = false;
             regalBtn.SetActive(false);
             regalOk.SetActive(true);
             itemBg.spriteName = "diban_2";
@@ -139,6 +200,10 @@
         // Analytics are reported only when the sprite name in field 2 is "zuanshi".
         if (_name == "zuanshi")
             Engin_TalkingDataGA.Instance.OnGetInventedBi(_count,GetInventedBi_Type.ActivityGet);
+        // The claimed view is final, so the refresh stops here.
+        isReceived = true;
+        isWatching = false;
+        curState = RegalState.Received;
         regalBtn.SetActive(false);
         regalOk.SetActive(true);
         itemBg.spriteName = "diban_2";
